Preloading a scene is currently fire-and-forget. After starting a preload, a caller has no way to know whether that scene is being loaded, how far it has got, or whether entering it now would be instant. Asking twice to preload the same scene starts a second load instead of keeping the first. And a preload that begins while another scene is still activating is dropped once that activation finishes. Callers should be able to ask about a scene's preload state and get a 0 to 1 progress value. Repeated or overlapping preload requests should leave the intended load in place.

The partial GameManager splits scene changes into two steps. LoadScene starts SceneManager.LoadSceneAsync, sets allowSceneActivation to false and stores the operation in _loadOperation and the target in _loadingScene. DeferredLoad later starts IDeferredLoad. That coroutine reuses the stored operation when it belongs to the requested scene, switches activation on, and reports operation.progress each frame until isDone. Both fields are private, so outside code cannot tell whether a preload exists, which scene it is for, or how far it has got. A menu that wants to enable a "play" button only once the next level is ready has nothing to ask.

Two more weaknesses sit around the stored operation. First, LoadScene never checks what is already stored. Calling it twice for the same scene starts a second async load, overwrites _loadOperation, and leaves the first operation held back with nothing that will ever activate it. Second, IDeferredLoad ends by unconditionally setting _loadOperation to null. If anything calls LoadScene while the coroutine is still waiting for isDone, for example code in the newly activating scene preloading the next one, that fresh operation is thrown away when the loop ends. Any progress query would then report nothing for a scene that really is loading.

The feature I want is a pair of public queries on GameManager. GetPreloadProgress(scene) returns a 0 to 1 value for the stored operation, or 0 when the stored operation is for another scene or there is none. IsScenePreloaded(scene) is true once that value reaches 1. I build the boolean on the progress method so the two can never disagree.

The raw progress needs rescaling. While allowSceneActivation is false, Unity stops reporting at 0.9 and only goes higher after activation. A caller that waits for progress to reach 1 on a held-back load would wait forever. I add a private constant PRELOAD_READY_PROGRESS of 0.9f, divide by it and clamp with Mathf.Clamp01. With raw progress 0.45 the query returns 0.5. With raw 0.9 it returns exactly 1, because 0.9f divided by itself is 1 in floating point, so IsScenePreloaded turns true. During activation the raw value climbs past 0.9 and the clamp keeps the result at 1. I leave the DeferredLoad callback on raw operation.progress. Callers already interpret those numbers, and changing them is a separate decision.

For repeated requests, LoadScene returns early when _loadOperation is not null and _loadingScene already equals the requested scene. Today, two calls for the main scene produce two operations. Afterwards they produce one, and the progress query keeps following the load that was actually started. IDeferredLoad only calls LoadScene when the operation is null or for a different scene, so the early return never fires there. Its reuse logic is unchanged. A request for a different scene still starts a new load exactly as before. Once IDeferredLoad has cleared the field, a later request for the same scene also starts a fresh load, because the guard requires a stored operation.

For the overlap, the end of IDeferredLoad clears _loadOperation only if it still holds the operation the coroutine just finished. The coroutine already keeps that operation in a local, so the comparison is simple reference equality. If nothing else was started, the behaviour is identical and the field becomes null. If a preload was started meanwhile, it survives and the next DeferredLoad for that scene reuses it. The comment above that line now says so. The _isDeferredLoading flag and the final progressCb?.Invoke(1, true) stay as they are.

One edge case should be documented rather than hidden. While a scene is activating, its operation is still stored, so IsScenePreloaded returns true for that scene until the coroutine clears it. That is accurate, since nothing more needs to be loaded. A caller who wants to know whether a transition is running should still treat DeferredLoad as the owner of that state.

Tests should pin down several points. The progress query returns 0 for a scene that was never requested and for a different scene than the stored one. A second LoadScene call for the same scene keeps the original operation. After a full DeferredLoad the query returns 0 again. A LoadScene issued before isDone is still stored once the coroutine completes. These need a play-mode test with real scenes, so they probably belong outside the existing player-data tests, which only touch the saved values.

@@ -14,6 +14,11 @@
 public partial class GameManager
 {
     private const string REMOVE_ADS = "rmads";
+
+    /// <summary>
+    /// Unity stops reporting progress at this value while a load is held back from activation.
+    /// </summary>
+    private const float PRELOAD_READY_PROGRESS = 0.9f;
 
     /// <summary>
     /// The loading screen, kept across scene changes.
@@ -47,9 +52,11 @@
 
     /// <summary>
     /// Starts loading the scene, held back from activation until DeferredLoad lets it in.
+    /// Asking again for the scene that is already being preloaded keeps the running load.
     /// </summary>
     public void LoadScene(GameScense scene)
     {
+        if (_loadOperation != null && _loadingScene == scene) return;
         _loadingScene = scene;
         _loadOperation = SceneManager.LoadSceneAsync(scene.ToSceneName());
         _loadOperation.allowSceneActivation = false;
@@ -78,7 +85,8 @@
             yield return null;
         }
         // Cleared so that the next request starts a new load instead of reusing a finished one.
-        _loadOperation = null;
+        // A preload started while this scene was activating is kept.
+        if (_loadOperation == operation) _loadOperation = null;
         _isDeferredLoading = false;
         // The loop stops as soon as isDone is true, so the end is reported here.
         progressCb?.Invoke(1, true);
@@ -87,6 +95,23 @@
     public void HideLoading(float delay)
     {
         DOVirtual.DelayedCall(delay, () => loadingScreen.SetActive(false));
+    }
+
+    /// <summary>
+    /// True once the scene has loaded as far as it can without being activated.
+    /// </summary>
+    public bool IsScenePreloaded(GameScense scene)
+    {
+        return GetPreloadProgress(scene) >= 1f;
+    }
+
+    /// <summary>
+    /// Progress of the preload for the scene from 0 to 1, or 0 when that scene is not being preloaded.
+    /// </summary>
+    public float GetPreloadProgress(GameScense scene)
+    {
+        if (_loadOperation == null || _loadingScene != scene) return 0f;
+        return Mathf.Clamp01(_loadOperation.progress / PRELOAD_READY_PROGRESS);
     }
 
     private void SaveUnlocks()
